Today we can ask whether a name, path or versioned file is composite, but not what kind of design lies under the ".viewable" suffix. Code that cares has to strip the suffix and read the extension itself. We want all three composite checks to accept an optional set of design types, so that "part.f3d.viewable" counts when ".f3d" is wanted and does not when only ".iam" is. It should also be possible to read the design type directly from a file name or an item, with folders still rejected. Letter case must not matter, and existing checks must answer as before.

The composite tests answer a single yes-or-no question. For a name, the final extension is compared with the ".viewable" suffix, ignoring case. For a path, the last segment is taken and handed to the same test. For a versioned file, the "isCompositeDesign" property is read and parsed. None of them says anything about the design underneath, although that information sits in the name, one extension further in.

The need is already real in the program. The rename handling strips the suffix from an item's name and then takes the extension of what is left, which is exactly the design type. That two-step knowledge belongs beside the suffix rules. If it is repeated elsewhere, it is easy to forget the first step and get ".viewable" back where ".f3d" was meant.

So I want one definition of the design type: the extension that remains once the suffix is stripped. GetDesignExtension builds it from GetNonCompositeNameOfFile and Path.GetExtension. The stripping method removes only the last extension and returns any other name unchanged, so the result also makes sense for a plain file. "part.f3d.viewable" and "part.f3d" both give ".f3d", which fits the idea that they are two forms of the same design.

The checks then get overloads that take the wanted extensions as a second argument. I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signatures and would need some special value meaning "any type". With overloads, a call that passes one argument still binds to the method it binds to now and gets the same answer. I also take a sequence rather than a single string, because a caller probably cares about a family of types, and passing one element covers the single case.

Take "part.f3d.viewable" with ".f3d" wanted. The present test can only say true, whatever the caller wants. The narrowed test first confirms the suffix, then reads ".f3d" and finds it in the set, so it is true. With only ".iam" wanted, the first half still holds but the second fails, and the result is false. For "part.f3d" with ".f3d" wanted, the suffix test fails first and the answer is false, even though the design type would match. That suffix test matters: narrowing must never make a plain file composite.

The versioned file needs more care, because there the property decides and not the name. Its name probably carries no suffix, so sending it through the name test would wrongly give false. The new overload therefore asks the existing flag test first and uses the name only to find the design type. A flagged version named "part.f3d" matches ".f3d", and one named "part.f3d.viewable" would match too, since the suffix is stripped if it is present. When the flag is missing or false, the name is never consulted.

Case should behave as it does for the suffix, so the set is searched with StringComparer.OrdinalIgnoreCase. "PART.F3D.VIEWABLE" then matches ".f3d". Wanted extensions carry their leading dot, because that is the form Path.GetExtension returns. I would rather state that in a comment than quietly repair "f3d" to ".f3d", so that the value read from one file can be passed straight back as a wanted type for another.

Some inputs sit at the edges. "part.viewable" is composite but has no design extension, so its type is the empty string and it matches no ordinary type. An empty set matches nothing, which is the natural reading of "one of these". A name with the suffix twice, "a.f3d.viewable.viewable", yields ".viewable", because only one suffix is stripped. I leave that alone, since it follows from how the stripping already works.

For items, the type is read through the item form of GetNonCompositeNameOfFile. That method rejects folders before it handles the name, so a folder that happens to be called "old.f3d" is refused in the same way and does not report a type. Repeating the folder check would only create a second place to keep in step. The description at the top also has to mention the design type, as it sets out what the tests look at.

Tests should pin down the ".f3d" and ".iam" cases for a name and a path, a plain name that stays false, and mixed case. They should cover a flagged version with a plain name and an unflagged one, "part.viewable" giving an empty type, and the folder rejection. A check that the one-argument calls return the same results as now guards the existing callers. The rename handling could later read the design type this way, but it works as it stands and need not move now.

@@ -2,8 +2,10 @@
  * Converts between a file's plain name or path and its composite-design form, which is the plain
  * name with ".viewable" appended, and tests whether a name, path or versioned file is composite.
  * The name and path tests look only at the final extension, compared case-insensitively, while the
- * versioned-file test reads a property flag instead. Appending and stripping the suffix undo each
- * other, so "part.f3d" becomes "part.f3d.viewable" and back again.
+ * versioned-file test reads a property flag instead. On request, each test is narrowed to given
+ * design types, where the design type is the extension that remains once the suffix is gone; it
+ * can also be read on its own. Appending and stripping the suffix undo each other, so "part.f3d"
+ * becomes "part.f3d.viewable" and back again, and both have the design type ".f3d".
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
             return CompositeDesignFileExtension.Equals(Path.GetExtension(fileName), StringComparison.OrdinalIgnoreCase);
         }
 
+        public static bool IsCompositeFile(string fileName, IEnumerable<string> designExtensions)
+        {
+            // Narrows the test to the given design types. The extensions carry their leading dot, as
+            // in ".f3d", and an empty sequence matches nothing.
+            return IsCompositeFile(fileName) && HasDesignExtension(fileName, designExtensions);
+        }
+
         public static bool IsCompositeFile(VersionedFile version)
         {
             // The checks short-circuit, so the indexer runs only once the key is known to exist.
@@ -32,9 +41,27 @@
             return version.Properties != null && version.Properties.Count > 0 && version.Properties.ContainsKey("isCompositeDesign") && bool.Parse(version.Properties["isCompositeDesign"].Value);
         }
 
+        public static bool IsCompositeFile(VersionedFile version, IEnumerable<string> designExtensions)
+        {
+            // The property flag alone decides whether the version is composite. Its name only
+            // supplies the design type, and may come with or without the suffix.
+            return IsCompositeFile(version) && HasDesignExtension(version.Name, designExtensions);
+        }
+
         public static bool IsCompositePath(string path)
         {
             return CompositeDesign.IsCompositeFile(Path.GetFileName(path));
+        }
+
+        public static bool IsCompositePath(string path, IEnumerable<string> designExtensions)
+        {
+            return CompositeDesign.IsCompositeFile(Path.GetFileName(path), designExtensions);
+        }
+
+        private static bool HasDesignExtension(string fileName, IEnumerable<string> designExtensions)
+        {
+            // Compared case-insensitively, like the suffix itself.
+            return designExtensions.Contains(GetDesignExtension(fileName), StringComparer.OrdinalIgnoreCase);
         }
 
         public static string GetCompositeFileName(string nonCompositeFileName)
@@ -62,6 +89,14 @@
             return nonCompositeDesignPath + CompositeDesignFileExtension;
         }
 
+        public static string GetDesignExtension(string fileName)
+        {
+            // The design type is the extension under the suffix, so "part.f3d.viewable" and
+            // "part.f3d" both yield ".f3d". A composite name with nothing under the suffix, such as
+            // "part.viewable", yields an empty string.
+            return Path.GetExtension(GetNonCompositeNameOfFile(fileName));
+        }
+
         public static string GetNonCompositeNameOfFile(string fileName)
         {
             // Only the last extension is stripped, so "a.f3d.VIEWABLE" yields "a.f3d"; any other
@@ -72,6 +107,12 @@
             }
             //remove extension .viewable from name
             return Path.GetFileNameWithoutExtension(fileName);
+        }
+
+        public static string GetDesignExtension(Item item)
+        {
+            // Goes through the item overload below, so folders are rejected here as well.
+            return Path.GetExtension(GetNonCompositeNameOfFile(item));
         }
 
         public static string GetNonCompositeNameOfFile(Item item)
